Rows in an imported patient sheet often have a birth date but an empty or unreadable Age cell. Today those patients are saved with no age, even though the age follows directly from the birthday. The import should work out the age from a valid birthday when the Age cell gives nothing usable. An age written in the sheet should still take priority.

MapRowToPatient handles age and birthday as two unrelated fields. The Age text has its spaces removed and is trimmed, then passed to int.TryParse. SetAge runs only when that parse succeeds. A few lines later the Birthday cell goes through DateTime.TryParse, and SetBirthday runs on success. Nothing links the two. A row with an empty Age cell, or one like "abc", and a good Birthday gets a birthday but keeps the default age of a new PatientInfo. Spreadsheets from different wards are filled in unevenly, so this gap is likely to come up often. The information needed to fill it is already in the row.

The fix stays inside the existing age and birthday handling. I keep whether the Age parse succeeded in a local bool. When the Birthday parse succeeds and that bool is false, I derive the age from dt and pass it to SetAge. An age written in the sheet always wins, because the derived value is used only when no parsed age exists. I considered moving the age handling below the birthday block. Nesting the fallback inside the successful birthday branch is simpler, because dt holds the birthday only at that point. It also keeps the existing comment about reusing dt true: the extra use comes immediately after its own TryParse. The reference date is DateTime.Today. Using InPatientDate would give the age at admission, but that column is parsed later in the method and may itself be blank. Today's date is the simpler rule and is always available.

The age calculation goes into a small private static helper next to MapRowToPatient, so it can be tested on its own. It subtracts years and takes one off when the reference month and day fall before the birthday month and day. I compare month and day directly instead of calling AddYears, so a 29 February birthday needs no special handling and no date arithmetic can throw. A birthday later than today, most likely a typing mistake, gives a negative result. In that case I skip SetAge, so nothing worse than today's missing age is stored. The comment saying a failed age parse leaves the default value is no longer accurate and needs rewording: that now happens only when neither age nor birthday parses.

Two examples, for an import run on 1 March 2024. With Age empty and Birthday "1980-06-15", the current code stores the birthday and no age. The new code stores age 43, because June 15 has not yet come in 2024. With Age "45" and the same birthday, both versions store 45 and ignore the birthday for the age. With Age "abc" and an empty Birthday, both leave the age unset.

Tests for the helper should cover the day before, the day of, and the day after a birthday. They should also cover a 29 February birthday checked on 28 February and on 1 March of a non-leap year, and a future birthday returning a negative value. A mapping test should check that an explicit Age always beats the birthday.

@@ -45,8 +45,9 @@
             // TrimText, before parsing.
             string ageText = (string)ReplaceText(GetRowValue(dr, "Age").ToString(), " ", "");
             bool flag = int.TryParse((string)TrimText(ageText), out age);
-            // When the age does not parse, SetAge is skipped and the age keeps whatever value the
-            // new PatientInfo started with.
+            bool hasAge = flag;
+            // When neither the age nor the birthday parses, SetAge is skipped and the age keeps
+            // whatever value the new PatientInfo started with.
             if (flag)
             {
                 SetAge(info, age);
@@ -57,6 +58,16 @@
             if (flag)
             {
                 SetBirthday(info, dt);
+                // An age written in the sheet always wins. Only when the Age cell is blank or does
+                // not parse is the age worked out from the birthday as of today.
+                if (!hasAge)
+                {
+                    int derivedAge = GetAgeFromBirthday(dt, DateTime.Today);
+                    if (derivedAge >= 0)
+                    {
+                        SetAge(info, derivedAge);
+                    }
+                }
             }
             SetHospitalNo(info, GetRowValue(dr, "HospitalNo").ToString());
             SetIdNumber(info, GetRowValue(dr, "IDCard").ToString());
@@ -113,6 +124,20 @@
             result = BLLFactory<Patient>.Instance.Insert(info);
             return result;
         }
+
+        /// <summary>
+        /// 根据出生日期计算到指定日期的周岁，出生日期晚于指定日期时返回负数
+        /// </summary>
+        private static int GetAgeFromBirthday(DateTime birthday, DateTime reference)
+        {
+            int years = reference.Year - birthday.Year;
+            if (reference.Month < birthday.Month ||
+                (reference.Month == birthday.Month && reference.Day < birthday.Day))
+            {
+                years--;
+            }
+            return years;
+        }
         #endregion
     }
 }
